The remote folder dialog can hand back a folder the user no longer has selected. If a folder is unchecked, or a drive or the server root is checked instead, OK still copies the earlier folder. Opening the dialog again also lets OK return the path chosen last time. OK should return only the node that is checked now, and otherwise ask for a folder.

The chosen path lives in the static `remotepath`. `treeView1_AfterCheck` assigns it only when a node becomes checked and `get_parent` builds a non-empty `parent_str`. Nothing ever clears it. `button1_Click` only checks that `remotepath.Trim()` is not empty before writing it into `TargetTextBox`. So whatever was last assigned is returned, even when the tree no longer shows it checked. Because the field is static, this also carries over from one dialog instance to the next.

Here are the concrete cases. Check "docs" under "sub" under "本地磁盘 (C:)" and `remotepath` becomes "C:\sub\docs". Then check the drive node itself. The handler unchecks "docs", but `parent_str` stays empty, so `remotepath` remains "C:\sub\docs" and OK fills the text box with it while only the drive is ticked. The same happens if the user simply unchecks "docs": the unchecked branch does nothing, and OK returns "C:\sub\docs". After the fix, both cases leave `remotepath` as "". OK then shows the existing "please select a directory" message. Checking "docs" still gives "C:\sub\docs".

In the handler I set `remotepath` to "" whenever a checked node yields an empty `parent_str`, which means the drives and the server root. The existing behaviour already treats those as no directory choice, so clearing is consistent with it. Offering "C:\" as a result would be a new feature, not a fix. I also handle the unchecked case. When the node being unchecked is `_TN`, the user has removed the only selection, so `_TN` becomes null and `remotepath` becomes "".

The uncheck branch needs care. The handler itself unchecks the previous node programmatically, and that raises a nested AfterCheck with `Checked` false. Today `_TN` is reassigned only after that call, so the nested event would still see the old node as `_TN` and wipe the path. It would be recomputed right afterwards, but `_TN` would also be nulled in the middle of the switch. So I move `_TN` to the new node first and uncheck the saved previous node afterwards. The nested event then does not match `_TN` and is ignored, just as the old comment promised. The comment about drives "never getting here" has to be reworded, because they now reach the branch that clears the path.

For the carry-over between dialogs, `Remote_Dir_Form_Load` clears `remotepath` before the tree is built. Code that reads the static after the form closes still sees the last checked path until the next dialog loads, so that use keeps working. A test should cover four cases. Check a folder and then its drive, and expect an empty path. Check and then uncheck a folder. Switch between two folders, and expect the second path with only one node checked. Reopen the form and press OK at once, which should show the message rather than the old path.

@@ -183,6 +183,9 @@
             // This is copied before the first expansion so that the loader knows whether to offer
             // files as well as folders.
             rtv_load.ChooseFile = ChooseFile;
+            // remotepath is static and still holds the path checked in an earlier dialog. It is
+            // cleared here so that OK cannot return that path before anything has been checked.
+            remotepath = "";
             label3.Text = "目录在服务器:" + combox_ip.Text.Trim() + "上";
             but_connect(treeView1, combox_ip.Text.Trim(), _port);
         }
@@ -252,16 +255,14 @@
         {
             if (e.Node.Checked == true)
             {
-                // Unchecking the previous node keeps a single checked node. The AfterCheck it
-                // raises has Checked false and is ignored here.
-                if (_TN != null)
-                {
-                    _TN.Checked = false;
-                    _TN = e.Node;
-                }
-                else
-                {
-                    _TN = e.Node;
+                // Unchecking the previous node keeps a single checked node. _TN is moved to the new
+                // node first, so the AfterCheck raised by that uncheck does not match _TN and is
+                // ignored here.
+                TreeNode previous = _TN;
+                _TN = e.Node;
+                if (previous != null)
+                {
+                    previous.Checked = false;
                 }
                 // This is reset first because get_parent prepends to parent_str.
                 parent_str = "";
@@ -270,11 +271,21 @@
                 if (parent_str.Trim() != "")
                 {
                     // Example: checking "docs" under "sub" under "本地磁盘 (C:)" gives parent_str
-                    // "C:\sub\" and remotepath "C:\sub\docs". Drives and the root never get here,
-                    // because their parent_str stays empty.
+                    // "C:\sub\" and remotepath "C:\sub\docs".
                     remotepath = parent_str.Trim() + e.Node.Text.Trim();
                 }
-
+                else
+                {
+                    // Drives and the root leave parent_str empty and are no directory choice, so a
+                    // path checked earlier must not survive their check.
+                    remotepath = "";
+                }
+            }
+            else if (e.Node == _TN)
+            {
+                // The user unchecked the only checked node, so nothing is chosen any more.
+                _TN = null;
+                remotepath = "";
             }
         }
         private void get_parent(TreeNode node, TreeView tv1)
